Dials in a knob paint in the order they sit in the collection, so whichever dial was added last always draws on top. Once the dials exist, there is no way to change which one covers which. The only workaround is to rebuild the collection in a different order. Users with several overlapping dials, such as a value needle over a target marker, need to raise or lower an existing dial in the stacking order at runtime and see the knob repaint. A dial that does not belong to the collection should be rejected.

The collection keeps its dials in `_list`, and `OnPaint` walks that list from start to end, calling each dial's `OnPaint`. The comment there says it outright: a later dial draws over an earlier one. `Add` appends with `this._list.Add(dial)`, so the stacking order is fixed by the order of creation. Nothing public changes the list's order afterwards. The indexer only reads through `Find`, and `Create` and `Add` only append. That is the gap. The collection owns the paint order but gives callers no say over it.

I want the familiar z-order verbs that Windows Forms users already know from controls: `BringToFront` and `SendToBack`, plus the one-step `BringForward` and `SendBackward`. They belong on `DialCollection` and not on `Dial`. The order is a property of the list, and a dial only knows its collection through `Initialize`. Each takes the `Dial` itself rather than an index, because the indexer takes an arbitrary `object` and I don't want to guess how `Find` interprets it.

All four reduce to moving one dial to a target position, so I'll put that in a single private helper, `MoveTo`. It looks the dial up with `IndexOf`. A dial that isn't in this collection, including a null argument since `IndexOf(null)` yields -1, gets an `ArgumentException` naming the `dial` parameter. Silently ignoring it would hide a caller's mistake of passing a dial from another knob. If the dial is already at the target position, the helper returns without touching anything or repainting. Otherwise it does `RemoveAt` followed by `Insert`. `_list` is probably an `ArrayList`, given that `Add` returns an int index, so `IndexOf`, `RemoveAt`, `Insert` and `Count` are all available.

The subtle point is the target index for "front". `BringToFront` computes `this._list.Count - 1` before the removal. After `RemoveAt` the list is one shorter, so that index equals the new count. `ArrayList.Insert` accepts an index equal to `Count` and appends, so the dial ends up last, which is the topmost paint position.

Take three dials A, B, C in that order. Today they paint A, B, C, and C covers the others with no way to change it. With the new code, `BringToFront(A)` sees current 0 and target 2. It removes A, leaving B, C with count 2, then inserts A at 2, giving B, C, A. A now paints last. `SendToBack(C)` on the original A, B, C moves C to index 0, giving C, A, B.

For the one-step moves, `BringForward` uses `Math.Min(index + 1, Count - 1)` and `SendBackward` uses `Math.Max(index - 1, 0)`. At the edges they clamp to a no-op rather than throwing. So `BringForward(C)` on A, B, C targets 2, which equals its current position, and nothing happens. For a foreign dial, `IndexOf` returns -1. `BringForward` then targets `Math.Min(0, Count - 1)` and `SendBackward` targets 0, but `MoveTo` looks the dial up again, finds -1 and throws. The rejection is therefore consistent across all four methods without duplicating the check.

For repainting, I follow what `Add` already does. A dial only affects the moving layer, so `DynamicUpdate()` is enough, and it is only called when `_control` is non-null. A collection built by the `KnobScale` constructor is created with a null control (`new DialCollection(null, this)`). Reordering before the scale is initialized must simply rearrange the list and skip the repaint, and the later initialization will paint in the new order. I don't touch `Container` registration, since reordering neither adds nor removes components.

There is one consequence for persistence. Dials are probably serialized by the designer in list order, so a reorder will be saved as the new creation order. That is exactly what makes the chosen stacking survive a reload, and the saved format itself doesn't change.

Several comments need updating so they stay true. The class summary gains a sentence on paint order. The `OnPaint` comment now says the order can be changed with the new methods. The comment in `Add` says a newly added dial joins the end of the list and so paints over the existing ones. That remains the default behaviour, and `Create` and `Dial.Initialize`'s use of `_scale` are untouched.

A test should pin down the resulting list order for `BringToFront` and `SendToBack` from each position, including the already-there no-op. It should check that the edge cases of `BringForward` and `SendBackward` leave the order unchanged. It should check that a dial from a different collection, and null, raise `ArgumentException`. Finally, it should confirm that reordering on a collection whose `_control` is null works and doesn't try to repaint.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// This class represents a collection of dial objects.
 	/// It is a "typed" collection and will only accept Dial objects.
+	/// The order of the dials in the collection is their paint order; it can be changed with
+	/// BringToFront, SendToBack, BringForward and SendBackward.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class DialCollection : BaseCollection
@@ -53,6 +55,46 @@
 			this.Add(dial);
 			return dial;
 		}
+
+		/// <summary>
+		/// Moves a Dial to the end of the paint order so it is drawn over every other dial.
+		/// </summary>
+		/// <param name="dial">A Dial that belongs to this DialCollection.</param>
+		[Description("Moves a Dial to the front so it is drawn over the other dials.")]
+		public void BringToFront(Dial dial)
+		{
+			this.MoveTo(dial, this._list.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves a Dial to the start of the paint order so every other dial is drawn over it.
+		/// </summary>
+		/// <param name="dial">A Dial that belongs to this DialCollection.</param>
+		[Description("Moves a Dial to the back so the other dials are drawn over it.")]
+		public void SendToBack(Dial dial)
+		{
+			this.MoveTo(dial, 0);
+		}
+
+		/// <summary>
+		/// Moves a Dial one step later in the paint order. A dial already in front stays there.
+		/// </summary>
+		/// <param name="dial">A Dial that belongs to this DialCollection.</param>
+		[Description("Moves a Dial one step toward the front of the paint order.")]
+		public void BringForward(Dial dial)
+		{
+			this.MoveTo(dial, Math.Min(this._list.IndexOf(dial) + 1, this._list.Count - 1));
+		}
+
+		/// <summary>
+		/// Moves a Dial one step earlier in the paint order. A dial already at the back stays there.
+		/// </summary>
+		/// <param name="dial">A Dial that belongs to this DialCollection.</param>
+		[Description("Moves a Dial one step toward the back of the paint order.")]
+		public void SendBackward(Dial dial)
+		{
+			this.MoveTo(dial, Math.Max(this._list.IndexOf(dial) - 1, 0));
+		}
 		#endregion
 
 		#region Hidden Methods
@@ -73,9 +115,34 @@
 
 		protected override void OnPaint(Graphics g)
 		{
-			// Dials paint in list order, so a later dial draws over an earlier one.
+			// Dials paint in list order, so a later dial draws over an earlier one. The order can be
+			// changed with BringToFront, SendToBack, BringForward and SendBackward.
 			foreach(IBaseObject o in _list)
 				o.OnPaint(g);
+		}
+
+		/// <summary>
+		/// Moves a dial already in this collection to a new position in the paint order and
+		/// repaints the moving layer if the order changed.
+		/// </summary>
+		private void MoveTo(Dial dial, int position)
+		{
+			int current = this._list.IndexOf(dial);
+			if(current < 0)
+			{
+				throw new ArgumentException("The dial does not belong to this DialCollection.", "dial");
+			}
+			if(current == position)
+			{
+				return;
+			}
+			this._list.RemoveAt(current);
+			this._list.Insert(position, dial);
+			// Before the scale is initialized there is no control to repaint yet.
+			if(this._control != null)
+			{
+				DynamicUpdate();
+			}
 		}
 		#endregion
 
@@ -106,7 +173,8 @@
 		{
 			((IBaseCollectionObject)dial).Initialize(this._control, this);
 			// The dial is initialized before it is stored, so it already has its control and scale
-			// when painting starts.
+			// when painting starts. It joins the end of the list, so it paints over the dials
+			// already there until the order is changed.
 			int retVal = this._list.Add(dial);
 			// A collection made by the KnobScale constructor has no control yet, so registration
 			// and repaint wait until the scale is initialized.
